The table tests say they cover the layout round trip, but they only look at pixels. A setting that is lost on the way through the layout file would pass unnoticed, including a lost bold style, the table type or a cell's alignment value. The alignment check only covers the right-aligned cell, so a left-aligned text drawn centred or on the right would also pass. Nothing shows that a table without texts still draws its rules and leaves its cells blank. The coverage should close these gaps.

The first test builds a `clsTable` in code. It has two columns of 30 and 50 mm and a set of three rows. It adds two texts: "WWWW" bold and `near` in row 1 column 1, and "8888" regular and `far` in row 3 column 2. It writes the table with `CallaRenTests.WriteLayout`, reads it back through `clsReportData.ReadLayout`, and draws the figure it got back. Its comment says this covers the round trip. But every assertion after that is about dark pixels: rules at 18, 24 and 30 mm, a column rule at 40 mm, ink in the two filled cells, no ink in two empty ones, and no ink in the left 20 mm of the right-aligned cell.

That proves much less about the round trip than the comment claims. Suppose the reader lost `m_FntStyle` and every text came back regular. "WWWW" would still put more than ten dark pixels into its cell, so the test would pass. The same holds if `m_TableType` or `m_ZukeiType` came back different, as long as the figure still draws, and if `m_Alignmet` of the near cell were dropped and replaced by some default. The pixel test only notices a failure when it changes where ink lands. I want a test that reads the figure back and compares its fields directly.

The alignment check is one-sided. The far cell is checked by requiring the strip from 40 mm to 60 mm to be empty. For cell 1,1 there is only "more than ten dark pixels somewhere in the cell". If near alignment were ignored and the text centred, nothing would fail. A matching emptiness strip is fragile for that cell. The column is 30 mm, about 113 pixels, and a bold "WWWW" at the row's font size may well reach past the middle. I don't want a check that depends on how wide the font happens to render.

So I will compare gaps instead. A helper finds the bounding box of dark pixels inside an area. For a near-aligned text the gap from the cell's left edge to the ink must be smaller than the gap from the ink to the cell's right edge. For a far-aligned text it is the other way round. This holds for any font width that fits the cell. It also sharpens the far case, because the existing strip check only says the left 20 mm is clean, while the gap check says the text really hugs the right. Both cells already have more than ten dark pixels asserted just before, so the bounding box is never empty when I use it.

For cell11 the shrunk rectangle runs from Px(10)+2 = 40 to Px(40)-2 = 149, since Px(10) is 38 and Px(40) is 151. A text starting at pixel 42 and ending at 95 gives a left gap of 2 and a right gap of 54, which passes. The same text centred, say 70 to 123, gives 30 and 26 and fails. Today both placements pass.

The darkness rule (channel sum below 384) now lives inline in `Dark`. The bounding box helper needs the same rule, so I move it into a small `IsDark` function, keep its comment there, and have both helpers call it. `Dark` counts exactly the same pixels as before.

The setup in the first test is about fifteen lines, and the new tests need the same table. I move it into a `SampleTable` helper with a flag for whether to add the two texts. I move the write and read steps into a `RoundTrip` helper that returns the first figure read back, cast to `clsTable`, exactly as the first test does now. The comment about drawing the read-back figure stays in the first test, where it still applies. The rule assertions also move into a helper, so the blank-table test can run the same checks with the same pixel strips and messages. The first test's checks stay as they are, only called through the helper.

The new round-trip test compares the read-back table with what `SampleTable` set. The zukei type should be "表", the table type "工事内訳", the start point (10, 10) and the end point (90, 36). For each of the two cells it checks value, alignment and font style. These coordinates are whole numbers, so they should survive any reasonable text form in the XML, and comparing `PointF` values exactly is safe.

I look cells up by row and column rather than by position or by the count of `lstCell`. The reader may add blank cells for the rest of the grid, or may reorder them. Requiring exactly two cells, or cell 1,1 at index 0, would test an implementation detail I don't want to pin. A `FindCell` helper walks `lstCell` and returns the match or null, and the test asserts it is not null first, so a missing cell fails with a clear message. The set is fetched as `m_TableDic[0]`. The test already adds it with `Add(0, set)`, so the dictionary indexer with the same key is the natural way back.

The blank-table case covers another gap. Built with no texts and read back, the table must still draw all three row rules and the column rule. All six data cells, shrunk by 2 pixels as the existing test does, must hold no dark pixel. Rows start at 18, 24 and 30 mm and are 6 mm high. Columns run 10 to 40 and 40 to 90 mm. I leave the title row out of this test. It may carry headings from `CallaRenTests.TableSet` that I can't rule out, so asserting it is blank would rest on a guess.

I also considered testing a second page in `m_TableDic`, and shifting the table through the offset arguments of `DispZukei`. I don't know what those zeros and the key mean in this program. A test built on a guess about them would be more likely to pin a misunderstanding than a behaviour, so I keep to what the current lines already use.

The proposal table test needs nothing new. It already bounds every exact-green pixel inside the table box and requires more than a hundred of them. I leave it alone.

The header comment says a built table is read back and must show its rules and texts in the right cells. After the change it also has to say that the read-back settings are compared directly, that each text must lean to the side its alignment names, and that a table without texts draws its rules with blank cells. No assertion gets looser. The existing dark-pixel checks keep their rectangles and thresholds. The far-cell strip check stays next to the new gap check, and the rule checks keep their strips and messages through the helper.

@@ -1,7 +1,10 @@
 /*
  * Draws tables into a white 600 by 400 bitmap at 96 dpi and checks its pixels. A table built in
  * code is written to layout XML and read back, then must show its rules and cell texts in the
- * right cells. A proposal table must paint its material image inside the table box. Positions are
+ * right cells, each text leaning to the side its alignment names. The table read back must also
+ * keep its type, corners and cell settings, and a table without texts must draw its rules and
+ * leave every data cell blank. A proposal table must paint its material image inside the table
+ * box. Positions are
  * given in mm and turned into pixels with Px, and ink is found by counting dark or exactly
  * coloured pixels in small rectangles.
  */
@@ -41,16 +44,44 @@
             {
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    Color c = bmp.GetPixel(x, y);
-                    // A pixel counts as dark when its channel sum is below 384, an average under
-                    // 128, so white (765) and light anti-aliased edges are left out.
-                    if (c.R + c.G + c.B < 384)
+                    if (IsDark(bmp.GetPixel(x, y)))
                     {
                         n++;
                     }
                 }
             }
             return n;
+        }
+
+        static bool IsDark(Color c)
+        {
+            // A pixel counts as dark when its channel sum is below 384, an average under 128, so
+            // white (765) and light anti-aliased edges are left out.
+            return c.R + c.G + c.B < 384;
+        }
+
+        static Rectangle InkBounds(Bitmap bmp, Rectangle area)
+        {
+            // The smallest rectangle holding every dark pixel of the area, or Rectangle.Empty.
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (IsDark(bmp.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            if (right < left)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         static int Px(float mm)
@@ -60,8 +91,7 @@
             return (int)Math.Round(mm * 96 / 25.4);
         }
 
-        [Fact]
-        public void TableFromLayoutIsDrawnWithItsRulesAndCellTexts()
+        static clsTable SampleTable(bool withTexts)
         {
             clsTable table = new clsTable();
             table.m_ZukeiType = "表";
@@ -71,26 +101,58 @@
             // Two columns of 30 and 50 mm fill the 80 mm from x 10 to 90. A title row of 8 mm plus
             // three rows of 6 mm fill the 26 mm from y 10 to 36.
             clsTableSet set = CallaRenTests.TableSet(3, new float[] { 30, 50 }, "DejaVu Sans");
-            set.lstCell.Add(new clsTableDataCell { m_Row = 1, m_Col = 1, m_Value = "WWWW", m_Alignmet = FONTPOSITIONMODE.near, m_FntStyle = FontStyle.Bold });
-            set.lstCell.Add(new clsTableDataCell { m_Row = 3, m_Col = 2, m_Value = "8888", m_Alignmet = FONTPOSITIONMODE.far, m_FntStyle = FontStyle.Regular });
+            if (withTexts)
+            {
+                set.lstCell.Add(new clsTableDataCell { m_Row = 1, m_Col = 1, m_Value = "WWWW", m_Alignmet = FONTPOSITIONMODE.near, m_FntStyle = FontStyle.Bold });
+                set.lstCell.Add(new clsTableDataCell { m_Row = 3, m_Col = 2, m_Value = "8888", m_Alignmet = FONTPOSITIONMODE.far, m_FntStyle = FontStyle.Regular });
+            }
             table.m_TableDic.Add(0, set);
+            return table;
+        }
+
+        static clsTable RoundTrip(clsTable table)
+        {
             string layout = Path.Combine(NewFolder(), "page.xml");
             CallaRenTests.WriteLayout(layout, new clsFigure[] { table });
             clsReportData report = new clsReportData();
+            report.ReadLayout(layout);
+            return (clsTable)report.lstFigure[0];
+        }
+
+        static clsTableDataCell FindCell(clsTableSet set, int row, int col)
+        {
+            foreach (clsTableDataCell cell in set.lstCell)
+            {
+                if (cell.m_Row == row && cell.m_Col == col)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        static void AssertRules(Bitmap bmp)
+        {
+            // Row rules below the title and between rows, and the column rule at 10 + 30 mm.
+            foreach (float y in new[] { 18f, 24f, 30f })
+            {
+                // A 1 by 3 pixel strip at x 60 mm straddles the rule's row by one pixel each way to
+                // absorb rounding.
+                Assert.True(Dark(bmp, new Rectangle(Px(60), Px(y) - 1, 1, 3)) > 0, "no rule at " + y + " mm");
+            }
+            Assert.True(Dark(bmp, new Rectangle(Px(40) - 1, Px(28), 3, 1)) > 0, "no column rule");
+        }
+
+        [Fact]
+        public void TableFromLayoutIsDrawnWithItsRulesAndCellTexts()
+        {
             // The figure drawn is the one read back from the file, not the one built here, so the
             // test covers the layout round trip too.
-            report.ReadLayout(layout);
-
-            using (Bitmap bmp = Draw((clsTable)report.lstFigure[0], NewFolder()))
-            {
-                // Row rules below the title and between rows, and the column rule at 10 + 30 mm.
-                foreach (float y in new[] { 18f, 24f, 30f })
-                {
-                    // A 1 by 3 pixel strip at x 60 mm straddles the rule's row by one pixel each
-                    // way to absorb rounding.
-                    Assert.True(Dark(bmp, new Rectangle(Px(60), Px(y) - 1, 1, 3)) > 0, "no rule at " + y + " mm");
-                }
-                Assert.True(Dark(bmp, new Rectangle(Px(40) - 1, Px(28), 3, 1)) > 0, "no column rule");
+            clsTable table = RoundTrip(SampleTable(true));
+
+            using (Bitmap bmp = Draw(table, NewFolder()))
+            {
+                AssertRules(bmp);
                 // Each text lies inside its own cell, and the other cells stay empty.
                 Rectangle cell11 = Rectangle.FromLTRB(Px(10) + 2, Px(18) + 2, Px(40) - 2, Px(24) - 2);
                 // These cells and the one above are shrunk by 2 pixels on each side so the rules
@@ -104,6 +166,57 @@
                 Assert.Equal(0, Dark(bmp, cell31));
                 // The right-aligned text keeps to the right half of its cell.
                 Assert.Equal(0, Dark(bmp, Rectangle.FromLTRB(Px(40) + 2, Px(30) + 2, Px(60), Px(36) - 2)));
+                // The left-aligned text starts nearer its left rule than it ends to its right rule,
+                // and the right-aligned text the other way round, whatever width the font gives.
+                Rectangle ink11 = InkBounds(bmp, cell11);
+                Rectangle ink32 = InkBounds(bmp, cell32);
+                Assert.True(ink11.Left - cell11.Left < cell11.Right - ink11.Right, "near text is not at the left");
+                Assert.True(cell32.Right - ink32.Right < ink32.Left - cell32.Left, "far text is not at the right");
+            }
+        }
+
+        [Fact]
+        public void TableLayoutRoundTripKeepsItsSettingsAndCells()
+        {
+            clsTable table = RoundTrip(SampleTable(true));
+            Assert.Equal("表", table.m_ZukeiType);
+            Assert.Equal("工事内訳", table.m_TableType);
+            Assert.Equal(new PointF(10, 10), table.m_ptStart);
+            Assert.Equal(new PointF(90, 36), table.m_ptEnd);
+            clsTableSet set = table.m_TableDic[0];
+            // Cells are looked up by row and column, so blank cells the reader may add do not matter.
+            clsTableDataCell cell11 = FindCell(set, 1, 1);
+            Assert.NotNull(cell11);
+            Assert.Equal("WWWW", cell11.m_Value);
+            Assert.Equal(FONTPOSITIONMODE.near, cell11.m_Alignmet);
+            Assert.Equal(FontStyle.Bold, cell11.m_FntStyle);
+            clsTableDataCell cell32 = FindCell(set, 3, 2);
+            Assert.NotNull(cell32);
+            Assert.Equal("8888", cell32.m_Value);
+            Assert.Equal(FONTPOSITIONMODE.far, cell32.m_Alignmet);
+            Assert.Equal(FontStyle.Regular, cell32.m_FntStyle);
+        }
+
+        [Fact]
+        public void TableWithoutCellTextsDrawsRulesAndBlankCells()
+        {
+            clsTable table = RoundTrip(SampleTable(false));
+
+            using (Bitmap bmp = Draw(table, NewFolder()))
+            {
+                AssertRules(bmp);
+                // Every data cell of the three 6 mm rows, shrunk by 2 pixels on each side as in the
+                // test above, stays free of ink. The title row is not checked.
+                float[] colLefts = { 10, 40 };
+                float[] colRights = { 40, 90 };
+                foreach (float top in new[] { 18f, 24f, 30f })
+                {
+                    for (int c = 0; c < colLefts.Length; c++)
+                    {
+                        Rectangle cell = Rectangle.FromLTRB(Px(colLefts[c]) + 2, Px(top) + 2, Px(colRights[c]) - 2, Px(top + 6) - 2);
+                        Assert.Equal(0, Dark(bmp, cell));
+                    }
+                }
             }
         }
 
